The delta scaling for signal meters is documented as a smooth curve, but the scale actually jumps at each change point. On a small signal meter, a level drifting across -24 dB has its attack or release delta halved or doubled at once, so the decay rate changes abruptly. Callers should be able to ask for a delta that moves gradually between change points. It should apply to every meter type that has a scale table. Callers that don't ask must get exactly today's values, and levels outside the change points should keep today's scale either way. The documentation should describe both behaviours.

The summary of GetScaledDeltaDb says a smooth curve is maintained for the delta at each slot, but the code does not do that. Once the search has landed between two change points, it steps back to the lower one and takes deltaScales[index] as it stands. Every level in a segment therefore shares one scale, and the value changes all at once at the next change point. The result is a staircase.

The small signal table shows the size of the steps. Its change points are -42, -36, -24 and -6, with scales 0.5, 1.0, 0.5 and 0.25. With a release delta of 2, a level of -24.1 dB uses the -36 entry and returns 2, while -24 dB matches exactly and returns 1. A tenth of a decibel halves the delta. Since this delta is what decides when a scale value has moved enough to alter the decay, a signal hovering near -24 probably looks uneven on the meter.

The tables already hold enough to fix this. If I treat each change point and its scale as a node and join neighbouring nodes with a straight line, the curve passes through every tuned value and only the stretches between them change. At -24.1 dB the scale becomes about 0.504 and the delta about 1.008, which meets the 1 returned at -24. At -10 dB, the level used in the existing example comment, the stepped result is 2 * 0.5 = 1. The joined line is 14/18 of the way from 0.5 to 0.25, so the scale is about 0.306 and the delta about 0.61.

Another route would be to add more change points to the tables so the steps get smaller. I don't want that: it would alter the numbers for everyone, it would mean inventing tuning values for each meter, and it would still leave steps. Switching all callers to the joined line is no better, because the -10 dB case shows how far results move. A choice made by the caller, off by default, leaves existing meters alone. As a trailing optional parameter it also fits the way the two delta overrides are already offered. I know of a signal meter control that passes its rising flag and level as the leading arguments, and that call keeps its meaning.

The ends need care. Above the last change point the index is the last one and there is no next node to join to, so the interpolation has to hold the last scale instead of reading past the array. At -3 dB on the small signal meter, both modes give 0.25 and a delta of 0.5. Below the first change point the scale stays at 1.0 in both modes, which means the change at -42 dB, from 1.0 to 0.5, remains even when smoothing is requested. I accept that, because the table has no node further down to join from, and I say so in the parameter's documentation.

The arithmetic itself is safe. The interpolation is reached only when the level lies strictly above one change point and, unless that is the last, strictly below the next, so the distance being divided by is never zero. An exact hit still goes through its own branch and returns the tuned scale without rounding. Segments where the scale rises work as well: at -40 dB the small signal scale goes from a flat 0.5 to about 0.667.

Several comments have to follow. The summary must describe both behaviours, and the worked examples at -30 and -10 dB give stepped results, so they need to say which mode they mean. The note on the small signal table should mention that its scales also serve as the nodes of the joined line.

Tests should pin the default results at -30 and -10 dB on the small signal meter, so the staircase cannot shift by accident. With smoothing on, they should check -30 dB, where the scale is 0.75, along with agreement between both modes at each change point, above -6 and below -42. A comparison of levels just either side of -24 would guard the property this is really for.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Returns a delta in db apropriate for the given db value.  This function defines the delta in db
     /// that must change a scale value to alter the decay rate of the meter gaussian function.
-    /// We maintain a smoothcurve for the delta at each slot.  We calculate the attack and decay delta
+    /// By default the scale steps from one value to the next at each change point.  When smoothScale is set,
+    /// it follows straight lines drawn between the change points instead, so that the delta does not jump
+    /// when the level crosses one.  We calculate the attack and decay delta
     /// values by multiplying the base attack/delta time with the scale delta factor returned from this function.
     /// </summary>
     /// <param name="inAttackPhase">true iff this is a change caused by update from a OnMsg while in attack phase.</param>
@@ -25,12 +27,16 @@
     /// If not pass in null, the global setting (settable from front panel) will be used</param>
     /// <param name="releaseDeltaDb">Also called probable release db.  This is needed by ThunderMeter to scale release segment over probable release range.
     /// If not pass in null, the global setting (settable from front panel) will be used</param>
+    /// <param name="smoothScale">true to interpolate the scale between change points, false to use the scale of the
+    /// change point at or below curDb.  Either way the scale is 1.0 below the first change point, and the last scale
+    /// is held above the last one.  Meter types without a scale are not affected.</param>
     public static double GetScaledDeltaDb(
         bool inAttackPhase,
         double curDb,
         MeterDisplayType meterType,
         double? attackDeltaDb = null,
-        double? releaseDeltaDb = null)
+        double? releaseDeltaDb = null,
+        bool smoothScale = false)
     {
         // changePoints and deltaScales are parallel arrays. Each change point must line up with
         // the scale at the same index, and changePoints must be sorted ascending because
@@ -112,7 +118,8 @@
             {
                 // After the complement, index points to the first change point above curDb, and
                 // the decrement below selects the change point at or below it. Example for
-                // SignalSmall: curDb -30 gives ~(-3) = 2, then 1, so the scale is 1.0. A curDb
+                // SignalSmall: curDb -30 gives ~(-3) = 2, then 1, so the stepped scale is 1.0 and
+                // the smoothed scale is 0.75, halfway from 1.0 at -36 to 0.5 at -24. A curDb
                 // above the last change point gives Length, then Length-1, which selects the last
                 // scale.
                 index = ~index; // reverse; it contains desired extend(or appxomity) nearst index for changepoint.
@@ -126,7 +133,9 @@
                 //   sh,sh, 5   :   sh,n, 0  v (and, if there were more, we would do the same, reducing index each time.)
                 // therefor, in general we subtract one from the preliminary index value.
                 index--;
-                deltaScale = deltaScales[index];
+                deltaScale = smoothScale
+                    ? InterpolateDeltaScale(changePoints, deltaScales, index, curDb)
+                    : deltaScales[index];
             }
         }
         else
@@ -137,9 +146,31 @@
         }
 
         // Example: a release delta of 2 at -10 dB on SignalSmall falls in the -6 segment's
-        // predecessor (-24), so 2 * 0.5 = 1.
+        // predecessor (-24), so the stepped result is 2 * 0.5 = 1. Smoothed, the scale is 14/18 of
+        // the way from 0.5 to 0.25, which gives about 0.61.
         var retval = deltaDb * deltaScale;
         return retval;
+    }
+
+    /// <summary>
+    /// Returns the scale at curDb on the straight line between the change point at index and the next one.
+    /// There is nothing to interpolate towards after the last change point, so its scale is held.
+    /// </summary>
+    /// <param name="changePoints">change points in db, sorted ascending</param>
+    /// <param name="deltaScales">scales that pair one to one with changePoints</param>
+    /// <param name="index">index of the nearest change point below curDb</param>
+    /// <param name="curDb">current Db at the slot</param>
+    private static double InterpolateDeltaScale(double[] changePoints, double[] deltaScales, int index, double curDb)
+    {
+        if (index == changePoints.Length - 1)
+        {
+            return deltaScales[index];
+        }
+
+        var loPoint = changePoints[index];
+        var hiPoint = changePoints[index + 1];
+        var proportion = (curDb - loPoint) / (hiPoint - loPoint);
+        return deltaScales[index] + (deltaScales[index + 1] - deltaScales[index]) * proportion;
     }
 
     /// <summary>
@@ -466,7 +497,8 @@
     static readonly double[] signalSmallLabels = { -42, -36, -24, -18, -12, -6, -3, 0 };
     /// <summary>
     /// The change points must stay a sorted subset of the dB range, and their count must equal the
-    /// count of delta scales on the next line.
+    /// count of delta scales on the next line. Smoothed scaling joins these scales with straight
+    /// lines, so each one is met exactly at its own change point.
     /// </summary>
     static readonly double[] signalSmallScaleChangePoints = { -42, -36, -24, -6 };
     static readonly double[] signalSmallDeltaScales = { 0.5, 1.0, 0.5, 0.25 };
